A value in the dependency tree counts as visible only while its control touches the scroll viewer's own bounds. If updates are limited to visible values, a row that has just scrolled into view can briefly show an old value. Let whoever places the control choose a distance around the viewport, in device-independent units, within which a value already counts as visible. It should be settable from XAML and take effect at once if changed while the control is loaded in a scroll viewer. Negative or non-finite distances should be rejected. Without a setting, visibility must be reported exactly as today.

ChechVisibility writes an on-screen state into the ValueBase, and its summary gives the purpose: updates can be limited to values the user can see. The state comes from intersecting the item's bounds with a rectangle that starts at the origin and has the scroll viewer's RenderSize. An empty intersection sets value.IsVisible to false. Anything else passes on the control's own IsVisible.

That test has no tolerance. A value sitting a few units beyond the edge is treated the same as one a thousand rows away. If the consumer of the flag really does pause updates for hidden values, the flag turns true only once the row is already reaching the edge, so the first thing the user sees can be whatever was last fetched. The control is the right place to soften this, because it is where the geometry is known.

Take the example already in the comments: a 20-high item at y = -30 in a 200-high viewer. Its bounds run from -30 to -10, the viewer runs from 0 to 200, and the result is Rect.Empty, so the value is hidden. With a distance of 40 the tested area runs from -40 to 240, the intersection is the whole item, and the value takes the control's IsVisible. At y = -70 the item ends at -50, still outside the wider area, and stays hidden. Below the viewer, an item at y = 230 goes from hidden to visible, while one at y = 250 remains hidden.

I want this as a dependency property, ViewportMargin, rather than a fixed constant. The useful distance depends on row height and on how expensive the values are to refresh, and only the person laying out the tree knows that. A dependency property can be written as an attribute, set in a style or bound, which suits a WPF ContentControl. The default is 0. Inflating the viewer rectangle by zero returns the same rectangle, so existing layouts get the same answer as now.

A single double is enough. A Thickness would allow a different distance per side, but nothing in the visibility test distinguishes sides, and scrolling goes both ways. The same figure therefore applies on all four sides through Rect.Inflate. I widen the viewer rectangle rather than the item bounds because the setting describes the viewport, and the existing explanation of the intersection then still reads naturally.

Touching edges deserve a thought. Rect.Intersect gives a zero-height rectangle, not Rect.Empty, when two rectangles merely share an edge. Today an item at y = -20 with height 20 therefore counts as visible. With a distance of 40 the same happens at y = -60. I keep that inclusive behaviour rather than introduce a second rule at the wider edge. A control that is itself hidden still reports false inside the margin, because the final assignment keeps using IsVisible.

Invalid input is best stopped when the property is set. A negative distance would shrink the viewport and mark values on screen as hidden, the opposite of what the flag is for. Infinity and NaN do not give a rectangle that can be compared sensibly. A validation callback that accepts only finite numbers from zero up covers all three: NaN fails the comparison with zero, and positive infinity needs its own check. Setting a bad number from code then throws an ArgumentException from the property system.

Changing the distance has to trigger a recomputation, otherwise a binding that widens it would have no effect until the next scroll or visibility change. The change callback calls ChechVisibility, but only while _scrollViewer is set. The field is held between Loaded and Unloaded, and the distance means nothing without a viewer to measure against. The guard also matters when the property is assigned while the control is being built: the control is probably not visible yet, and recomputing then could write a premature false into a value that another control may also be showing.

The cost is that more values count as visible, so more of them may be updated. That is the trade the person setting the distance is making, and it is another reason to leave the default at 0. Several comments also stop being accurate: the constructor's promise that a value reports visible only while in the viewport, the summary on ChechVisibility, and the remarks around the intersection, including the one that calls a non-empty result partially visible. They need to mention the margin.

A test should host the control in a fixed-size ScrollViewer with a ValueBase as DataContext. It should pin the unset case at y = -30 as false, the same position with 40 as true, and y = -70 with 40 as false. It should also raise the distance on a loaded control without scrolling and expect the flag to flip, and check that -1, NaN and positive infinity are refused.

@@ -15,13 +15,39 @@
         /// tree connection.
         /// </summary>
         private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Identifies the <see cref="ViewportMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ViewportMarginProperty =
+            DependencyProperty.Register("ViewportMargin", typeof(double), typeof(SimpleValueControl),
+                new PropertyMetadata(0.0, ViewportMarginChanged), IsValidViewportMargin);
+
+        /// <summary>
+        /// Gets or sets the distance around the viewport, in device-independent units, within which
+        /// the value already reports visible. The default of 0 uses the viewport itself.
+        /// </summary>
+        public double ViewportMargin
+        {
+            get { return (double)GetValue(ViewportMarginProperty); }
+            set { SetValue(ViewportMarginProperty, value); }
+        }
+
+        private static bool IsValidViewportMargin(object value)
+        {
+            // NaN fails the comparison, so only finite distances from 0 up are accepted.
+            var margin = (double)value;
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
+        }
+
 		/// <summary>
 		/// SimpleValueControl constructor.
 		/// </summary>
 		public SimpleValueControl()
 		{
-            // Visibility is recomputed on visibility change and on every scroll, so the value only
-            // reports visible while it is in the viewport.
+            // Visibility is recomputed on visibility change, on every scroll and when the margin
+            // changes, so the value only reports visible while it is in the viewport or within
+            // ViewportMargin of it.
             Loaded += VariableInstanceControl_Loaded;
             Unloaded += VariableInstanceControl_Unloaded;
             IsVisibleChanged += VariableInstanceControl_IsVisibleChanged;
@@ -54,6 +80,17 @@
             _scrollViewer = null;
         }
 
+        private static void ViewportMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SimpleValueControl)d;
+
+            // Without a ScrollViewer the margin has no effect, so there is nothing to recompute.
+            if (control._scrollViewer != null)
+            {
+                control.ChechVisibility();
+            }
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ChechVisibility();   
@@ -61,7 +98,8 @@
 
 	    /// <summary>
 	    /// Writes the on-screen state into the ValueBase so updates can be limited to values the
-	    /// user can see. A non-ValueBase DataContext is ignored.
+	    /// user can see or, with a ViewportMargin, is about to scroll to. A non-ValueBase
+	    /// DataContext is ignored.
 	    /// </summary>
 	    private void ChechVisibility()
 	    {
@@ -85,22 +123,23 @@
                 // Calculate the bounds of this item relative to the ScrollViewer's viewport.
                 Rect boundsInViewer = transform.TransformBounds(new Rect(new Point(0, 0), RenderSize));
 
-                // Calculate the intersection of the item bounds and the ScrollViewer bounds.  When this is done, the
-                // top left corner of the item bounds should be located at the origin of viewport bounds.
-                Rect intersectBounds = Rect.Intersect(new Rect(new Point(0, 0), _scrollViewer.RenderSize),
-                    boundsInViewer);
+                // Widen the ScrollViewer bounds by the margin on all four sides.
+                Rect viewportBounds = Rect.Inflate(new Rect(new Point(0, 0), _scrollViewer.RenderSize),
+                    ViewportMargin, ViewportMargin);
 
-                // If the item is above the ScrollViewer viewport or below the ScrollViewer Viewport set the value to False.
-                // The intersect rectangle will return Rect.Empty if the item is completely outside of the ScrollViewer
-                // bounds.
+                // Calculate the intersection of the item bounds and the widened ScrollViewer bounds.
+                Rect intersectBounds = Rect.Intersect(viewportBounds, boundsInViewer);
+
+                // If the item is completely outside of the widened bounds set the value to False.
+                // The intersect rectangle will return Rect.Empty in that case.
                 if (intersectBounds == Rect.Empty)
                 {
-                    // Fully outside the viewport, e.g. a 20-high item at y = -30 in a 200-high
-                    // viewer, gives an empty intersection.
+                    // E.g. a 20-high item at y = -30 in a 200-high viewer gives an empty
+                    // intersection without a margin, but not with a margin of 40.
                     value.IsVisible = false;
                     return;
                 }
-                // The item is at least partially visible, set the value to True.
+                // The item is at least partially inside the widened bounds, so IsVisible decides.
                 value.IsVisible = IsVisible;
 	    }
 	}
